The API and site base URL overrides taken from the environment are used without any check. If the variable exists but is empty or only whitespace, that blank string is returned as the base URL instead of the environment's default. A value with stray spaces, a trailing slash, or no http/https scheme also passes straight through to the HTTP client and to page links, and it breaks far from its cause. A blank override should count as no override. Surrounding whitespace and trailing slashes should be dropped. A value that is not an absolute http or https URL should fail at once with a message naming the variable. Unknown environment codes must keep failing exactly as they do now.

Both URL lookups follow the same pattern. `GetApiUrl` and `GetSiteUrl` each read an environment variable into `url` before the switch, then return `url ?? default` for "DEV", "UAT" and "PRD". Any other code throws `NotImplementedException`. The null-coalescing operator is the only test applied to the override, so the sole case treated as "no override" is a variable that does not exist. A variable that exists with an empty value is a different thing, and it is easy to get by exporting the name with nothing after the equals sign or by clearing it in a launch profile. It comes back as "", and `url ?? ...` returns that empty string.

The effect is easy to trace for one input. Take BRAMETIX_API_URL set to "". Today `GetApiUrl("PRD")` returns "", and the repository hands that to `JsonHttpClient` as its base URL. Every request then fails with an error that says nothing about the environment variable. After the change the same call returns "https://api.membersportal.example", as if the variable were unset, which is almost certainly what the person clearing it meant.

Malformed values are the second gap. A bare host and port such as "localhost:4433", with no scheme, is accepted as is. So is a value with a trailing newline from a script, or one that ends in "/". The defaults never end in a slash, and the site URL probably gets paths appended to it somewhere. An override ending in "/" therefore probably produces doubled slashes, while a missing scheme produces relative or nonsensical request targets. None of these problems shows up where the configuration is read.

I want one private helper that both methods use, so the two stay consistent. It reads the named variable and returns null when the value is null, empty or whitespace. Otherwise it trims surrounding whitespace and trailing slashes. It then requires `System.Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be http or https. If either fails, it throws `InvalidOperationException` with a message naming the variable and showing the offending value. I chose to throw for malformed values rather than silently fall back to the default. Someone who sets an override clearly wants a different server, and quietly talking to production instead would be worse than failing loudly. A blank value is different: there is no intent in it to honour, so treating it as unset is the natural reading.

The scheme check matters because of how `Uri` parses. "localhost:4433" is a valid absolute URI in its own right, with "localhost" as the scheme. Checking for an absolute URI alone would let it through. Comparing `uri.Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` catches it, and also catches anything that ends up parsed as a file URI. The scheme the parser reports is lower-case, so an upper-case "HTTPS://" in the variable is still accepted, and the trimmed original text is returned unchanged.

Ordering is the subtle part. Today an unknown code such as "prd" or "TEST" throws `NotImplementedException` even when an override is set, and the tests rely on that for both methods. If the helper ran before the switch, a malformed override would turn those failures into `InvalidOperationException`. So the helper call moves inside each of the three valid cases, in place of `url`. The switch decides first, and only a recognised code reads and validates the override. That also means an unknown code never touches the environment at all. The comments above each switch need rewording: they say the variable "when set" replaces every URL, which is no longer exactly true. I am folding the existing note about unknown codes into them and stating that the check comes first, even for a malformed override.

The callers need nothing new. The repository still passes `GlobalSettings.CurrentEnvironment` to `GetApiUrl`, and that property already maps blank to "PRD". With no variable present, every return value is byte-for-byte what it is today. Caller-visible differences appear only when an override exists: blank now means default, surrounding whitespace and trailing slashes disappear, and a non-http value throws `InvalidOperationException` from the lookup. `GetAppBranchId` and the environment property are not part of this. The helper goes at the end of the class so the public members keep their order.

A few edge cases follow from trimming before validation. A value of only slashes, such as "///", trims to the empty string, and `TryCreate` rejects that, so it throws rather than returning "". A value such as "https://" trims to "https:", which has no host and should likewise be rejected by the parser. Whitespace inside the URL is left alone for the parser to judge, and a path after the host is kept, apart from a trailing slash.

Tests should pin down several things, setting and clearing each variable around every case. An empty or whitespace BRAMETIX_API_URL yields each environment's default from `GetApiUrl`. An override with padding and a trailing slash comes back trimmed. "localhost:4433" and an ftp URL make `GetApiUrl("UAT")` throw `InvalidOperationException`. `GetApiUrl("prd")` and `GetSiteUrl("TEST")` still throw `NotImplementedException` while a malformed override is present. The same cases should be mirrored for BRAMETIX_SITE_URL and `GetSiteUrl`.

@@ -51,37 +51,64 @@
 
 		public static string GetApiUrl(string environment)
 		{
-			// BRAMETIX_API_URL, when set, replaces the URL of every environment.
-			var url = System.Environment.GetEnvironmentVariable("BRAMETIX_API_URL");
-			// Codes other than "DEV", "UAT" and "PRD" throw, even when the override variable is
-			// set.
+			// BRAMETIX_API_URL, when set to a non-blank value, replaces the URL of every
+			// environment; a blank value counts as unset and a malformed one throws.
+			// Codes other than "DEV", "UAT" and "PRD" throw NotImplementedException first, even
+			// when the override variable is set or malformed.
 			switch (environment)
 			{
 				case "DEV":
-					return url ?? $"https://{InternalIpAddress}:4433";
+					return GetUrlOverride("BRAMETIX_API_URL") ?? $"https://{InternalIpAddress}:4433";
 				case "UAT":
-					return url ?? "https://uat-api.membersportal.example";
+					return GetUrlOverride("BRAMETIX_API_URL") ?? "https://uat-api.membersportal.example";
 				case "PRD":
-					return url ?? "https://api.membersportal.example";
+					return GetUrlOverride("BRAMETIX_API_URL") ?? "https://api.membersportal.example";
 				default:
 					throw new System.NotImplementedException("Invalid environment " + environment);
 			}
 		}
 		public static string GetSiteUrl(string environment)
 		{
-			// BRAMETIX_SITE_URL, when set, replaces the URL of every environment.
-			var url = System.Environment.GetEnvironmentVariable("BRAMETIX_SITE_URL");
+			// BRAMETIX_SITE_URL, when set to a non-blank value, replaces the URL of every
+			// environment; a blank value counts as unset and a malformed one throws.
+			// Codes other than "DEV", "UAT" and "PRD" throw NotImplementedException first, even
+			// when the override variable is set or malformed.
 			switch (environment)
 			{
 				case "DEV":
-					return url ?? $"http://{InternalIpAddress}";
+					return GetUrlOverride("BRAMETIX_SITE_URL") ?? $"http://{InternalIpAddress}";
 				case "UAT":
-					return url ?? "https://uat.membersportal.example";
+					return GetUrlOverride("BRAMETIX_SITE_URL") ?? "https://uat.membersportal.example";
 				case "PRD":
-					return url ?? "https://secure.membersportal.example";
+					return GetUrlOverride("BRAMETIX_SITE_URL") ?? "https://secure.membersportal.example";
 				default:
 					throw new System.NotImplementedException("Invalid environment " + environment);
 			}
 		}
+
+		/// <summary>
+		/// Reads a base URL override from the named environment variable. An unset, empty or
+		/// whitespace value counts as no override and yields null. Otherwise surrounding whitespace
+		/// and trailing slashes are dropped, and anything that is not an absolute http or https URL
+		/// throws, so a mistyped override fails here instead of breaking requests later.
+		/// </summary>
+		private static string GetUrlOverride(string variableName)
+		{
+			var value = System.Environment.GetEnvironmentVariable(variableName);
+
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			value = value.Trim().TrimEnd('/');
+
+			if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out var uri)
+				|| (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+			{
+				throw new System.InvalidOperationException(
+					variableName + " must be an absolute http or https URL, but was \"" + value + "\"");
+			}
+
+			return value;
+		}
 	}
 }
